The challenge only considers the entertainment items that match its feature flag at the moment it starts. It already subscribes to every item's late config change, but the handler is empty. An item whose config arrives or changes after the start is never counted. An item that stops matching keeps counting toward the average. If it was being worked on, it can even keep its dust cloud and sound running.

After the start, config changes should add newly matching items and drop items that no longer match. The per-item fixing time and the overall progress should follow the new set.

Today the constructor reads the shared fixing time from the first config arg into `fixingDuration` and subscribes `OnEntertainmentLogicLateConfigChanged` on every entertainment in the location. That handler has an empty body. `Start` walks the entertainments once and keeps those where `getMatchingLogic` returns non-null, meaning the config is present and its `Feature` contains every bit of `matchingItemFeature`. For each kept item it resets `FixingProgress` and hooks `FixingStarted`/`FixingStopped`. It then divides `fixingDuration` in place by the item count. From then on the set is frozen.

The subscription shows that configs are expected to change after construction, and `getMatchingLogic` explicitly treats items without a config as non-matching. So an item whose config is still missing when `Start` runs is silently left out for the whole challenge, even if it becomes a perfect match a moment later. The reverse case is also unhandled. An item whose config no longer carries the feature stays in `items` and keeps dragging the average in `Update`. Its `FixingStarted` still makes it current, so the player can "fix" something that no longer belongs to the challenge.

The in-place division in `Start` is what makes reacting awkward. Once `fixingDuration` has been divided, the original total is gone, so there is nothing to split again when the set changes. I will keep the configured total in its own field, `totalFixingDuration`. `fixingDuration` then stays the per-item time, derived by a small `updateFixingDuration` helper that both `Start` and the late-config handler call. The example in the existing comment still holds: 6 seconds over 3 items gives 2 seconds each. The comment moves into the helper with it.

A config change before `Start` needs no handling, because `Start` evaluates every item anyway. After completion, reshuffling the set could pull `Progress` back below the finished value, which makes no sense. So the handler returns early unless a new `started` flag is set and `IsCompleted` is false. `Start` sets `started` after collecting items.

Inside the handler, `sender` is cast to `EntertainmentLogic`, and there are four cases. A matching item that is not yet in `items` is added. An item in `items` that no longer matches is removed. An item that matches and is already in `items` needs nothing, and neither does a non-matching item that was never in. In the last two cases the handler returns without touching anything. I want that so an unrelated config tweak does not reset or recompute anything. When the set does change, it recomputes the per-item time and the progress straight away. Waiting for the next `Update` would not work, because `Update` returns early when no item is current, and the challenge could show a stale value for a long time.

Adding an item must do exactly what `Start` does today: add it to the list, zero its `FixingProgress` and hook both fixing events. I pull those four statements into an `addItem` helper and call it from the loop in `Start` and from the handler, so the two paths cannot drift apart. The `started` flag is set in `Start` right after that loop.

Removing is the mirror image, plus one extra case. `removeItem` unhooks both events and drops the item from `items`. If the removed item is `currentItem`, its `FixingStopped` will no longer reach this class, so the effects that `OnFixingStopped` would have cleaned up would leak. For that case `removeItem` removes the dust cloud on the item's transform, clears `currentItem` and stops the sound itself. I deliberately skip the star burst. An item that leaves the challenge was not finished by the player as part of it.

I considered calling `OnFixingStopped` directly instead. That handler may fire the star burst when the item happens to be fixed, and it reads more like an event response than a cleanup routine. Three explicit lines are clearer. Leaving `soundFxTime` positive after removal is harmless, because `Update` returns before the replay block whenever `currentItem` is null. That matches what happens after a normal stop today.

The progress averaging moves out of `Update` into `updateProgress`, so the handler can reuse it. `Update` still adds `Time.deltaTime / fixingDuration` to the current item first and then calls the helper, so per-frame behaviour is unchanged. The helper returns without touching `Progress` when `items` is empty. Otherwise a set that shrinks to nothing would produce a 0/0 average. `updateFixingDuration` likewise leaves `fixingDuration` alone when the count is zero. Today a challenge with no matching items ends up dividing the total by zero in `Start`. Nothing consumes that value as long as no item can become current, and that remains true. If an item later joins, its duration is computed from the stored total.

Here is a concrete case with a total of 6 seconds and three matching items, A, B and C, at progress 1.0, 0.5 and 0. Progress is 0.5 and each item takes 2 seconds. Suppose a fourth entertainment's config now arrives with the feature. Today nothing happens: progress stays 0.5 and the item is ignored. With the change, the item joins at 0, the per-item time becomes 1.5 seconds and progress becomes 1.5 / 4 = 0.375. Now suppose instead that C's config drops the feature. Today C keeps counting and progress stays 0.5. With the change, C is unhooked and removed, the per-item time becomes 3 seconds and progress becomes 1.5 / 2 = 0.75. `FixingProgress` is a fraction of an item's share, so rescaling the per-item time does not disturb the progress already made.

Subclasses such as `CleanBookShelf`, `CleanFireplace` and `CleanFishBowl` only pass a feature, a sound id and a sound duration through the constructor, whose signature does not change. Nothing they rely on moves. The header comment describing `Start` as the only place items are collected becomes incomplete, so it gains a sentence about late config changes.

Tests should pin down a few things. A late-matching item is counted, and the per-item time is re-split from the configured total. A no-longer-matching item is dropped from the average, and when it was current its dust cloud is removed and its sound stopped. Config changes before `Start` or after completion change nothing. A change that does not alter membership leaves progress untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a challenge in which the player works on every entertainment item whose feature flags
  * match; progress is the average of their fixing progress. Start collects the matching items and
- * hooks their fixing events. FixingStarted makes an item current, starts the sound and creates a
+ * hooks their fixing events. After Start, items whose config changes late join or leave the
+ * challenge, and the shared fixing time is split again among the new set of items.
+ * FixingStarted makes an item current, starts the sound and creates a
  * dust cloud. Update adds fixing time to the current item only. FixingStopped clears the current
  * item, removes the dust cloud and adds a star burst if the item ended fixed.
  */
@@ -22,7 +24,17 @@
 
         private ItemFeature matchingItemFeature;
 
+        /// <summary>
+        /// Total fixing time from the config, shared by all matching items.
+        /// </summary>
+        private float totalFixingDuration;
+
+        /// <summary>
+        /// Fixing time per matching item, recomputed whenever the set of matching items changes.
+        /// </summary>
         private float fixingDuration;
+
+        private bool started;
 
         private EntertainmentLogic currentItem;
 
@@ -44,7 +56,7 @@
             if(args.Count < 1 || !(args[0] is float)) {
                 throw new ArgumentException("Invalid args");
             }
-            fixingDuration = (float)args[0];
+            totalFixingDuration = (float)args[0];
             for(var i = 0; i < LocationLogic.Entertainments.Count; i++) {
                 var item = LocationLogic.Entertainments[i];
                 item.LateConfigChanged += OnEntertainmentLogicLateConfigChanged;
@@ -59,21 +71,74 @@
         }
 
         private void OnEntertainmentLogicLateConfigChanged(object sender, EventArgs args) {
+            // Before Start the items are collected there; once completed the set is frozen.
+            if(!started || IsCompleted) {
+                return;
+            }
+            var logic = sender as EntertainmentLogic;
+            if(logic == null) {
+                return;
+            }
+            var matches = getMatchingLogic(logic) != null;
+            var contained = items.Contains(logic);
+            if(matches && !contained) {
+                addItem(logic);
+            } else if(!matches && contained) {
+                removeItem(logic);
+            } else {
+                return;
+            }
+            updateFixingDuration();
+            updateProgress();
+        }
+
+        private void addItem(EntertainmentLogic logic) {
+            items.Add(logic);
+            logic.FixingProgress = 0.0f;
+            logic.FixingStarted += OnFixingStarted;
+            logic.FixingStopped += OnFixingStopped;
+        }
+
+        private void removeItem(EntertainmentLogic logic) {
+            logic.FixingStarted -= OnFixingStarted;
+            logic.FixingStopped -= OnFixingStopped;
+            items.Remove(logic);
+            // The item no longer reports FixingStopped to us, so clean up its effects here.
+            if(currentItem == logic) {
+                GfxManager.Instance.RemoveDustCloud(currentItem.transform);
+                currentItem = null;
+                SoundManager.Instance.StopFx(soundFxId);
+            }
+        }
+
+        private void updateFixingDuration() {
+            // Turns the total into a per-item time, e.g. 6 seconds over 3 items gives 2 seconds
+            // each. With no matching items nothing can be fixed, so the value is left alone.
+            if(items.Count > 0) {
+                fixingDuration = totalFixingDuration / items.Count;
+            }
+        }
+
+        private void updateProgress() {
+            if(items.Count == 0) {
+                return;
+            }
+            float fixingProgress = 0.0f;
+            for(var i = 0; i < items.Count; i++) {
+                fixingProgress += items[i].FixingProgress;
+            }
+            Progress = fixingProgress / items.Count;
         }
 
         public override void Start() {
             for(var i = 0; i < LocationLogic.Entertainments.Count; i++) {
                 var logic = getMatchingLogic(LocationLogic.Entertainments[i]);
                 if(logic != null) {
-                    items.Add(logic);
-                    logic.FixingProgress = 0.0f;
-                    logic.FixingStarted += OnFixingStarted;
-                    logic.FixingStopped += OnFixingStopped;
+                    addItem(logic);
                 }
             }
-            // Turns the total into a per-item time, e.g. 6 seconds over 3 items gives 2 seconds
-            // each.
-            fixingDuration /= items.Count;
+            started = true;
+            updateFixingDuration();
         }
 
         private void OnFixingStarted(object sender, EventArgs args) {
@@ -101,11 +166,7 @@
             // Only the item being worked on gains progress; with 2 seconds per item, each frame
             // adds deltaTime / 2.
             currentItem.FixingProgress += Time.deltaTime / fixingDuration;
-            float fixingProgress = 0.0f;
-            for(var i = 0; i < items.Count; i++) {
-                fixingProgress += items[i].FixingProgress;
-            }
-            Progress = fixingProgress / items.Count;
+            updateProgress();
             // PlayFx is called non-looping, so it is restarted every soundFxDuration seconds for
             // as long as an item is current.
             if(soundFxTime > 0.0f) {
